A wrong `BehaviorType` in the remoting section, or a configured behavior that fails to start, makes the provider unusable for the whole process; even `ChangeBehavior` cannot supply a working one. The configured behavior should be created and started only when first needed, not when a replacement is set first, and a failure should reach the caller directly and be retried on next use. A replacement whose initialization fails must not stay in place. Other threads reading `Instance` during a switch should wait until it completes.

The static constructor does everything today: it sets the logger, reads the remoting section, creates the configured behavior, assigns it to `Instance` and initializes it. Anything that throws there comes out as a `TypeInitializationException`, and the runtime does not run a failed static constructor again. `ChangeBehavior` is a member of the same class, so it fails as well. The one method that could put a good behavior in place is blocked by the bad one it would replace.

Take a `BehaviorType` of "No.Such.Behavior, Missing". `Type.GetType` returns null and `Activator.CreateInstance` throws an `ArgumentNullException`. Under the present lines a call to `ChangeBehavior(b)` ends in a `TypeInitializationException`, and so does every later read of `Instance`. Under the new lines `ChangeBehavior(b)` never looks at the section: it initializes `b`, and `Instance` returns `b`. If nobody supplies a replacement, reading `Instance` throws the `ArgumentNullException` itself, and the next read tries again.

Catching the error in the static constructor and leaving `Instance` null would be smaller, but it would move the failure to a null reference somewhere else. `RemotingService` hands out `Instance` from a property of its own, so its callers would get null without a reason. I prefer to keep only the logger in the static constructor and to build the configured behavior in the getter, when no behavior is present. That also means a replacement set first spares the configured one from being created and initialized at all, which is an intended difference.

The order of assignment and initialization needs care. Today a behavior is already visible through `Instance` while its own `Initialize` runs, and an implementation may rely on that. If I assigned only after `Initialize`, such a read would find no behavior and start creating another one, without end. So `ActivateBehavior` publishes first, then initializes, and puts the previous behavior back if that throws. With `a` active and a `b` whose `Initialize` throws, the present `ChangeBehavior(b)` leaves `b` in `Instance`; the new one rethrows and leaves `a` there. If nothing was active before, the field goes back to null and the next read falls back to the configuration.

Moving the work out of the static constructor loses the runtime's guarantee that it runs once while other threads wait, so the getter and `ChangeBehavior` share a lock. The lock is re-entrant, which keeps a nested read on the same thread working. The cost is that another thread reading `Instance` now waits while a replacement initializes, where today it can receive one that is not ready. A behavior whose `Initialize` blocks on a different thread that reads `Instance` would deadlock during a switch; that is probably not the case, but the implementations should be checked for it.

`Init` has to change too. It relied on the static constructor to do the real work, so left alone it would only log. It now reads `Instance` before logging, which keeps configuration errors at startup for whoever calls it. Code that catches `TypeInitializationException` around these members would have to catch the underlying exception instead. Because a failed start is retried on a fresh object, an `Initialize` that leaves something registered before throwing could also meet its own leftovers.

Tests should pin down that an unknown type still allows `ChangeBehavior`, that a replacement set first keeps the configured behavior from being created, and that a throwing replacement leaves the earlier one active. They should also check that `Initialize` can read `Instance` and get its own object, that a null argument is still ignored, and that passing the active behavior again initializes it once more.

@@ -19,14 +19,23 @@
         private const String ConfigurationSectionGroup = "components";
         private static ILog Logger;
 
+        // guards CurrentBehavior; null as long as no behavior has been activated
+        private static readonly Object SyncRoot = new Object();
+        private static IRemotingServiceBehavior CurrentBehavior;
+
         /// <summary>
         /// Attributes constructor
         /// </summary>
         static RemotingServiceBehaviorProviderService() {
-            // The static constructor runs once, on first access to any member; if the section's
-            // BehaviorType cannot be resolved or created, the exception surfaces as a
-            // TypeInitializationException and the class stays unusable for the process.
+            // Keep the configured behavior out of here: an exception in the static constructor
+            // would leave the class, including ChangeBehavior, unusable for the process.
             Logger = LogManager.GetLogger(typeof(RemotingServiceBehaviorProviderService));
+        }
+
+        /// <summary>
+        /// Creates the behavior named in the configuration, without initializing it.
+        /// </summary>
+        private static IRemotingServiceBehavior CreateConfiguredBehavior() {
 
             string sectionName = String.Format("{0}/{1}", ConfigurationSectionGroup, "remotingService");
             RemotingServiceConfigSection remotingServiceConfigSection = GartevoConfigurationManager.GetSection<RemotingServiceConfigSection>(sectionName) ?? new RemotingServiceConfigSection();
@@ -34,25 +43,52 @@
             // Type.GetType returns null for an unknown name, so CreateInstance then throws; the
             // behavior type needs a public parameterless constructor.
             Type behaviorType = Type.GetType(remotingServiceConfigSection.BehaviorType);
-            Instance = (IRemotingServiceBehavior)Activator.CreateInstance(behaviorType);
-            Instance.Initialize();
+            return (IRemotingServiceBehavior)Activator.CreateInstance(behaviorType);
         }
 
-        public static IRemotingServiceBehavior Instance { get; private set; }
+        /// <summary>
+        /// The active behavior. The configured one is created and initialized on first access, unless
+        /// ChangeBehavior has set another one before; if that fails, the next access tries again.
+        /// </summary>
+        public static IRemotingServiceBehavior Instance {
+            get {
+                lock (SyncRoot) {
+                    if (CurrentBehavior == null) {
+                        ActivateBehavior(CreateConfiguredBehavior());
+                    }
+                    return CurrentBehavior;
+                }
+            }
+        }
 
         /// <summary>
         /// A null behavior is ignored and the current one kept; a non-null one is initialized again
-        /// even if it is the same instance.
+        /// even if it is the same instance. If its initialization fails, the previous one is kept.
         /// </summary>
         public static void ChangeBehavior(IRemotingServiceBehavior behavior) {
             if (behavior != null) {
-                Instance = behavior;
-                Instance.Initialize();
+                lock (SyncRoot) {
+                    ActivateBehavior(behavior);
+                }
             }
         }
 
-        // Dummy method only called in Init to force initialization of static class in case it was not yet done by anyone else accessing attribute 'Instance'! 
+        // Must be called with SyncRoot held. The behavior is set before it is initialized, so that
+        // its Initialize can already access 'Instance'.
+        private static void ActivateBehavior(IRemotingServiceBehavior behavior) {
+            IRemotingServiceBehavior previousBehavior = CurrentBehavior;
+            CurrentBehavior = behavior;
+            try {
+                behavior.Initialize();
+            } catch {
+                CurrentBehavior = previousBehavior;
+                throw;
+            }
+        }
+
+        // Only called in Init to force activation of the configured behavior in case no behavior was activated yet by anyone else!
         public static void Init() {
+            IRemotingServiceBehavior behavior = Instance;
             Logger.Info("RemotingServiceBehaviorProviderService initialized.");
         }
     }
